The header of the MeltazoControl tests promises that a missing feature or the Invalid ID gives false from the getters and leaves Reports empty. The tests check only part of that. Invalid is tried with one setter and HasMeltazoControlID only, and never with a getter. A left-out feature is checked through a few calls and never against the microphone type calls. Nothing shows that a second write replaces the first and is reported again, or that leaving out one feature keeps the others working. The suite should cover each of these.

The file tests MeltazoControl through a CTSoundDevice that can be built with some features left out. The setters return nothing, so each test can only observe a write in two ways: through the getters, which return a bool and an out or ref value, and through the Reports list that MakeControl fills from MeltazoControlChanged. The header says a missing feature or the Invalid ID must give false from the getters and leave Reports empty. That sentence is the contract the suite is meant to guard.

Measured against it, the coverage is thin. MeltazoControlID.Invalid appears in two calls only: SetParamDouble(Invalid, 3) and HasMeltazoControlID(Invalid). No getter is ever called with Invalid. If GetParamBool or GetParamInfoRange returned true for it, every test would still pass. The same holds for the preset, source-list and microphone-type getters, and for every setter except SetParamDouble. The header claims behaviour the suite does not check.

The missing-feature test has a similar shape. It calls GetParamDouble and GetParamInfoRange on PitchShiftFactor. With Mic left out, it calls GetMicrophoneConfigSourceList. The per-source type calls are never tried. These are GetMicrophoneConfigType, GetMicrophoneConfigTypeBitmask and SetMicrophoneConfigType, and they belong to the same microphone configuration. Those controls are probably gated by the same Mic feature as the source list, since the source list gives false once Mic is missing.

Two positive behaviours have no test either. First, every test writes a control at most once, so nothing shows that a later write replaces an earlier one or that it is reported again. Second, the only test that leaves features out removes two at once and checks only failures, apart from MicEQSavePreset staying available. Nothing shows that leaving out PitchShift leaves a Mic control usable.

I could simply copy the four value-getter asserts into every place that needs them. The missing-feature test already repeats a pair of them for PitchShiftFactor, and the new Invalid test needs the full set. Instead I add a small private static helper, AssertNoValue. It asks GetParamDouble, GetParamBool, GetParamInt and GetParamInfoRange about an ID and expects false from each. The bool and int reads use typed discards, out bool _ and out uint _, in case those getters are overloaded. The double and range reads keep the plain out _ the file already uses. The helper follows the file's style: an A prefix on parameters, a summary comment, and tabs.

In the missing-feature test, the helper replaces the two PitchShiftFactor asserts. It performs both of them and adds the bool and int reads, so no check is lost. The same block then asks for the left input's type and type bitmask with Mic left out and expects false from both. It also adds a SetMicrophoneConfigType call next to the existing SetParamDouble on PitchShiftFactor. The comment that follows already says writes to a missing feature are dropped without a report, and Assert.Empty(Reports) further down now covers this write too. I keep the check that MicEQSavePreset stays available; I have no grounds to change it.

A new test for Invalid builds a full device and runs AssertNoValue on Invalid. It also expects false from GetActivePreset, GetPresetList, GetMicrophoneConfigSourceList, GetDirectMonitorInputSourceList, GetMicrophoneConfigType and GetMicrophoneConfigTypeBitmask, all called with Invalid. It then sends Invalid through every setter the file uses except SetParamDouble, which the missing-feature test already covers: SetParamBool, SetParamInt, SetActivePreset, SavePreset, RemovePreset and SetMicrophoneConfigType. It ends with Assert.Empty(Reports). Because the device has every feature, a failure here can only come from how Invalid is handled, not from a missing feature. That keeps the two causes apart.

For repeated writes, a new test writes Mic2SmrtVolValue as 70 and then 40, and Mic2ReverbEnable as true and then false. Today no test covers this. After the change, GetParamDouble must give 40 and GetParamBool must give false. Reports must hold four entries in write order: two under MicrophoneLineIn2 for Mic2SmrtVolValue, then two under MicReverb for Mic2ReverbEnable. Those groups are the ones the first test already expects for the same controls. I deliberately write a different value each time. An implementation that skips reporting an unchanged value would be reasonable, and the test should not forbid it.

For a partly reduced device, a new test leaves out only PitchShift. It checks that PitchShiftFactor is gone and that HasFeatureID still finds Mic, using the same cast the missing-feature test uses. A write to PitchShiftFactor and a write of true to Mic2ReverbEnable follow. The reverb switch must read back true, and Reports must hold exactly one entry, under MicReverb. The microphone source list must still come back true. This is the counterpart to the missing-feature test: leaving out one feature should affect only its own controls.

The microphone test gains a second step. After the existing check that the left input is mobile phone and the right is dynamic, the test writes dynamic back to the left input. The type must read back as dynamic, and Reports.Count must become 2. Dynamic is in the left input's bitmask, as the earlier assert shows, so this write must be accepted. The existing "single write" comment sits before this step and stays true there.

Now a concrete example. Today, a device with every feature could answer GetParamInt(Invalid, out uint _) with true, and no test would notice. After the change, AssertNoValue in the Invalid test fails on that line. Likewise, a device without Mic could accept SetMicrophoneConfigType on the left input and raise MeltazoControlChanged with MicrophoneLineIn. Today, Assert.Empty(Reports) in the missing-feature test would not catch it, because that write is never made. After the change, the same assert fails.

I also change the header so it states what is now pinned down: false from every getter, whether it reads a value, a range, a preset or a source list, and no report whichever setter is used. No existing assertion is removed or loosened. The two PitchShiftFactor asserts live on inside the helper, and every other check stays as written.

Some risk remains, and I accept it. The Invalid test assumes the preset and list getters also answer false for Invalid rather than throwing. The header's wording covers that, but the implementation should still be checked. The reduced-device test assumes Mic2ReverbEnable does not hang on the PitchShift feature, which is probably so given its group.

@@ -4,7 +4,8 @@
  * (group, control) pair into Reports. Tests can then check both the value read back and the group
  * each write was reported under. The setters return nothing, so success or failure shows only
  * through the getters and the report list. A missing feature or the Invalid ID must give false
- * from the getters and leave Reports empty.
+ * from every getter, whether it reads a value, a range, a preset or a source list, and leave
+ * Reports empty whichever setter is used on it.
  */
 using System.Collections.Generic;
 using CTSoundCore;
@@ -28,6 +29,17 @@
 			MeltazoControl Ctrl = new MeltazoControl(new CTSoundDevice(AMissingFeatures));
 			Ctrl.MeltazoControlChanged += (AGroupID, AID) => Reports.Add((AGroupID, AID));
 			return Ctrl;
+		}
+
+		/// <summary>
+		/// Checks that no value getter answers for the ID, whatever type it is read as.
+		/// </summary>
+		private static void AssertNoValue(MeltazoControl ACtrl, MeltazoControlID AID)
+		{
+			Assert.False(ACtrl.GetParamDouble(AID, out _));
+			Assert.False(ACtrl.GetParamBool(AID, out bool _));
+			Assert.False(ACtrl.GetParamInt(AID, out uint _));
+			Assert.False(ACtrl.GetParamInfoRange(AID, out _, out _, out _, out _, out _));
 		}
 
 		[Fact]
@@ -50,11 +62,51 @@
 		}
 
 		[Fact]
+		public void LaterWriteReplacesEarlierAndIsReportedEachTime()
+		{
+			MeltazoControl Ctrl = MakeControl();
+			Ctrl.SetParamDouble(MeltazoControlID.Mic2SmrtVolValue, 70);
+			Ctrl.SetParamDouble(MeltazoControlID.Mic2SmrtVolValue, 40);
+			Ctrl.SetParamBool(MeltazoControlID.Mic2ReverbEnable, true);
+			Ctrl.SetParamBool(MeltazoControlID.Mic2ReverbEnable, false);
+
+			Assert.True(Ctrl.GetParamDouble(MeltazoControlID.Mic2SmrtVolValue, out double Level));
+			Assert.Equal(40, Level);
+			Assert.True(Ctrl.GetParamBool(MeltazoControlID.Mic2ReverbEnable, out bool Enabled));
+			Assert.False(Enabled);
+			// Every write is reported, even when it only replaces the value set just before.
+			Assert.Equal(new[] { (MeltazoGroupID.MicrophoneLineIn2, MeltazoControlID.Mic2SmrtVolValue), (MeltazoGroupID.MicrophoneLineIn2, MeltazoControlID.Mic2SmrtVolValue), (MeltazoGroupID.MicReverb, MeltazoControlID.Mic2ReverbEnable), (MeltazoGroupID.MicReverb, MeltazoControlID.Mic2ReverbEnable) }, Reports);
+		}
+
+		[Fact]
 		public void RangeGivesTheStepCount()
 		{
 			Assert.True(MakeControl().GetParamInfoRange(MeltazoControlID.PitchShiftFactor, out double Default, out double Min, out double Max, out double Step, out uint Items));
 			// The item count matches (Max - Min) / Step + 1: (12 - (-12)) / 1 + 1 = 25 positions.
 			Assert.Equal((0, -12, 12, 1, 25u), (Default, Min, Max, Step, Items));
+		}
+
+		[Fact]
+		public void InvalidGivesFalseFromEveryGetterAndNoReport()
+		{
+			MeltazoControl Ctrl = MakeControl();
+			AssertNoValue(Ctrl, MeltazoControlID.Invalid);
+			Assert.False(Ctrl.GetActivePreset(MeltazoControlID.Invalid, out uint _));
+			Assert.False(Ctrl.GetPresetList(MeltazoControlID.Invalid, new List<string>()));
+			Assert.False(Ctrl.GetMicrophoneConfigSourceList(MeltazoControlID.Invalid, new List<_stMicrophoneConfigSourceInfo>()));
+			Assert.False(Ctrl.GetDirectMonitorInputSourceList(MeltazoControlID.Invalid, new List<_stDirectMonitorInputSourceInfo>()));
+			uint Type = 0;
+			Assert.False(Ctrl.GetMicrophoneConfigType(MeltazoControlID.Invalid, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, ref Type));
+			Assert.False(Ctrl.GetMicrophoneConfigTypeBitmask(MeltazoControlID.Invalid, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, ref Type));
+
+			// Every kind of setter drops a write to Invalid without a report.
+			Ctrl.SetParamBool(MeltazoControlID.Invalid, true);
+			Ctrl.SetParamInt(MeltazoControlID.Invalid, 0);
+			Ctrl.SetActivePreset(MeltazoControlID.Invalid, 2);
+			Ctrl.SavePreset(MeltazoControlID.Invalid, "Mine");
+			Ctrl.RemovePreset(MeltazoControlID.Invalid, 0);
+			Ctrl.SetMicrophoneConfigType(MeltazoControlID.Invalid, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, (uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_DYNAMIC);
+			Assert.Empty(Reports);
 		}
 
 		[Fact]
@@ -64,11 +116,16 @@
 			Assert.False(Ctrl.HasMeltazoControlID(MeltazoControlID.PitchShiftFactor));
 			// HasFeatureID takes an _etFeature, so the feature ID is cast to it.
 			Assert.False(Ctrl.HasFeatureID((_etFeature)_etFeatureID.CTFEATUREID_Mic));
-			Assert.False(Ctrl.GetParamDouble(MeltazoControlID.PitchShiftFactor, out _));
-			Assert.False(Ctrl.GetParamInfoRange(MeltazoControlID.PitchShiftFactor, out _, out _, out _, out _, out _));
-			// With the Mic feature left out, the microphone source list also gives false.
+			// PitchShiftFactor answers to no getter, whatever type it is read as.
+			AssertNoValue(Ctrl, MeltazoControlID.PitchShiftFactor);
+			// With the Mic feature left out, the microphone source list, the type and the type
+			// bitmask all give false.
 			Assert.False(Ctrl.GetMicrophoneConfigSourceList(MeltazoControlID.MicrophoneConfigEnumSource, new List<_stMicrophoneConfigSourceInfo>()));
+			uint Type = 0;
+			Assert.False(Ctrl.GetMicrophoneConfigType(MeltazoControlID.MicrophoneConfigType, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, ref Type));
+			Assert.False(Ctrl.GetMicrophoneConfigTypeBitmask(MeltazoControlID.MicrophoneConfigEnumType, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, ref Type));
 			Ctrl.SetParamDouble(MeltazoControlID.PitchShiftFactor, 3);
+			Ctrl.SetMicrophoneConfigType(MeltazoControlID.MicrophoneConfigType, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, (uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_MOBILE_PHONE);
 			// Writes to a missing feature or to Invalid are dropped without a report, as the empty
 			// Reports check confirms.
 			Ctrl.SetParamDouble(MeltazoControlID.Invalid, 3);
@@ -76,6 +133,22 @@
 			Assert.Empty(Reports);
 			// MicEQSavePreset stays available even with the Mic feature left out.
 			Assert.True(Ctrl.HasMeltazoControlID(MeltazoControlID.MicEQSavePreset));
+		}
+
+		[Fact]
+		public void LeavingOutOneFeatureKeepsTheOthersWorking()
+		{
+			MeltazoControl Ctrl = MakeControl(_etFeatureID.CTFEATUREID_PitchShift);
+			Assert.False(Ctrl.HasMeltazoControlID(MeltazoControlID.PitchShiftFactor));
+			Assert.True(Ctrl.HasFeatureID((_etFeature)_etFeatureID.CTFEATUREID_Mic));
+
+			Ctrl.SetParamDouble(MeltazoControlID.PitchShiftFactor, 3);
+			Ctrl.SetParamBool(MeltazoControlID.Mic2ReverbEnable, true);
+			Assert.True(Ctrl.GetParamBool(MeltazoControlID.Mic2ReverbEnable, out bool Enabled));
+			Assert.True(Enabled);
+			// Only the write to a feature that is present is reported.
+			Assert.Equal(new[] { (MeltazoGroupID.MicReverb, MeltazoControlID.Mic2ReverbEnable) }, Reports);
+			Assert.True(Ctrl.GetMicrophoneConfigSourceList(MeltazoControlID.MicrophoneConfigEnumSource, new List<_stMicrophoneConfigSourceInfo>()));
 		}
 
 		[Fact]
@@ -127,6 +200,13 @@
 			Assert.Equal(((uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_MOBILE_PHONE, (uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_DYNAMIC), (Left, Right));
 			// The single write is reported under MicrophoneLineIn.
 			Assert.Equal(new[] { (MeltazoGroupID.MicrophoneLineIn, MeltazoControlID.MicrophoneConfigType) }, Reports);
+
+			// Writing dynamic back to the left input is accepted, since dynamic is in its bitmask,
+			// and is reported a second time.
+			Ctrl.SetMicrophoneConfigType(MeltazoControlID.MicrophoneConfigType, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, (uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_DYNAMIC);
+			Assert.True(Ctrl.GetMicrophoneConfigType(MeltazoControlID.MicrophoneConfigType, _etMicrophoneConfigSource.CTMICROPONECONFIGSOURCE_LEFT_IN, ref Left));
+			Assert.Equal((uint)_etMicrophoneConfigType.CTMICROPONECONFIGTYPE_DYNAMIC, Left);
+			Assert.Equal(2, Reports.Count);
 		}
 
 		[Fact]
